Links carry a type and an order number, but the data class for MT_Link only handles one row at a time. A page that shows the links of one type in their display order has nothing to call, and rearranging them means a full update of every link, text columns included. We want to load all links of a type, sorted by their order number with a stable result for ties, and to store a new sequence for a set of links in one all-or-nothing step. A failed list load must reach the caller. Loading a single link must behave as it does now.

The class works on single rows, and its opening comment says so: it inserts, updates, deletes and loads single rows of MT_Link. Two of the columns it handles, MT_Type and MT_Order, only mean something across several rows. A type groups links and an order number places a link among others. The class stores both values and hands them back, but offers nothing that uses them for that purpose.

Reading is the first half of the gap. GetModel takes an ID and returns one model, so a caller who wants every link of type 2 must already know the IDs and then sort the results. The second half is writing. The opening comment says Update passes the four text columns as parameters and writes MT_Type, MT_Order and the ID into the statement, so moving one link sends the whole row back. Moving five links takes five separate calls, and if the third fails the first two have already taken effect.

I want two public methods. GetListByType takes a type and returns a list of models ordered by MT_Order. UpdateOrder takes link IDs in the wanted sequence and numbers them from 1. They belong together because a screen for arranging links reads the list, lets someone move entries, and writes the IDs back in their new sequence.

For the write I considered calling Update in a loop. That costs one round trip per link, rewrites text nobody touched, and can leave a mixture of old and new numbers. A transaction around the loop would solve the last point, but Update hands the connection string to SqlHelper, so it would have to be restructured to share a connection. A single update statement with a CASE over MT_LinkID is simpler, since one statement either applies to all its rows or to none.

Take links 7, 3 and 12, to be shown in that sequence. Today the caller needs three models with MT_Order set to 1, 2 and 3 and three Update calls. With the new method the list 7, 3, 12 yields one statement whose assignment reads case MT_LinkID when 7 then 1 when 3 then 2 when 12 then 3 end, restricted to MT_LinkID in (7,3,12). The restriction matters: without it every other link would fall through the CASE and have its MT_Order set to NULL.

An empty list needs its own answer, because a CASE with no branches and an empty IN list are not valid SQL. Nothing to arrange is a reasonable request, so the method returns before it opens a connection. An ID that matches no row is ignored by the database, leaving a gap in the numbers but not disturbing the sequence. An ID given twice takes its first position, since CASE stops at the first match.

UpdateOrder does not check that all IDs share a type. The numbers are only compared within one type when the list is read, so the caller decides which links form a group. Links left out of the call keep their current number, which means a partial list can produce ties with them. I accept that, because renumbering links the caller did not mention would be more surprising.

Ties are also the reason the read sorts by MT_Order and then by MT_LinkID. If links 4 and 9 both hold MT_Order 5, sorting on MT_Order alone lets the database return them either way round, and a page could change between two loads. With the ID as second key, 4 always precedes 9. Rows whose MT_Order is NULL come first, as SQL Server sorts NULL lowest in ascending order. This relies on the column being numeric, which it probably is given that a bare number is written to it, but the schema should be checked.

The list needs the same conversion from row to model that GetModel does inline, reading Ds.Tables[0].Rows[0] again for each column. Copying that block would give the class two places to keep in step whenever a column changes. I would rather move it into a private FillModel that takes the model and a DataRow, and have both readers use it.

The shape of that helper is not arbitrary. GetModel has an empty catch and returns the model whatever happened, so a row that fails halfway comes back partly filled. If the helper built and returned a new model, an exception would lose the fields already copied. Filling the model that the caller passes in, in the same column order, keeps that outcome.

A concrete case is a row with MT_Type 2 and the text abc in MT_Order. Under the present lines the three leading text fields and MT_Type are assigned, int.Parse throws on abc, the catch swallows it, and the model returns with MT_Order and MT_Pic unset. Through FillModel the assignments happen in the same sequence on the same object, so the result is identical. A NULL in MT_Type still converts to an empty string and leaves the default alone.

For the list I do not want to repeat the silent catch. One model with blank fields at least suggests that something is off, whereas a list of three links out of eight looks like a complete answer. It becomes harmful once that short list is fed back into UpdateOrder. So GetListByType lets exceptions through, and an empty list means that no link has that type. The opening comment has to describe this difference, along with the two new operations.

The class implements IMT_Link, and callers that hold it through that interface will probably need the two members declared there before they can reach them. Adding public methods to the class breaks no implementer, while extending the interface could, so I leave that as a follow-up. I also join the IDs in the loop with a second StringBuilder instead of using the generic string.Join, which older framework versions lack.

Tests against a scratch table should pin down a few things. Links of another type must not appear in the list, ties must come back by ID, and a type without links must give an empty list. Saving 7, 3, 12 and reading the type back must return them in that sequence, with links outside the call and all text columns untouched. An empty sequence must do nothing. For GetModel, a missing row, a NULL number and the unparsable number above should each give what they give now.

@@ -1,10 +1,12 @@
 /*
- * Inserts, updates, deletes and loads single rows of the MT_Link table with SQL text built at run
+ * Inserts, updates, deletes and loads single rows of the MT_Link table, loads all links of one type
+ * in display order and renumbers a set of links. All of it uses SQL text built at run
  * time. Add and Update pass the four text columns as parameters but write MT_Type, MT_Order and
- * the ID directly into the statement text. Delete and GetModel build their WHERE clause the same
- * way. The write methods let any exception through, while GetModel catches all exceptions and returns
- * an empty or partly filled model.
+ * the ID directly into the statement text. The other methods put their numbers into the text the
+ * same way. The write methods and GetListByType let any exception through, while GetModel catches
+ * all exceptions and returns an empty or partly filled model.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 数据访问类:MT_Link
+	/// (单条数据的增删改查,以及按类型读取列表、保存排序)
 	/// </summary>
 	public class MT_Link:IMT_Link
 	{
@@ -80,6 +83,35 @@
 		}
 
 		/// <summary>
+		/// 按给定的先后顺序保存排序,MT_Order 从 1 开始
+		/// </summary>
+		public void UpdateOrder(IList<int> linkIDs)
+		{
+            // A CASE without branches is not valid SQL, and there is nothing to renumber.
+            if (linkIDs.Count == 0)
+            {
+                return;
+            }
+            // A single statement renumbers all links or none. For example, 7 and 3 produce
+            // "...case MT_LinkID when 7 then 1 when 3 then 2 end where MT_LinkID in (7,3)".
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strIDs = new StringBuilder();
+            strSql.Append("update MT_Link set MT_Order=case MT_LinkID");
+            for (int i = 0; i < linkIDs.Count; i++)
+            {
+                strSql.Append(" when " + linkIDs[i] + " then " + (i + 1));
+                strIDs.Append((i == 0 ? "" : ",") + linkIDs[i]);
+            }
+            // Without this WHERE clause all other links would get a NULL MT_Order.
+            strSql.Append(" end where MT_LinkID in (" + strIDs + ")");
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                conn.Open();
+                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString());
+            }
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int MT_LinkID)
@@ -114,26 +146,55 @@
                 model.MT_LinkID = MT_LinkID;
                 if (Ds.Tables[0].Rows.Count > 0)
                 {
-                    model.MT_Http = Ds.Tables[0].Rows[0]["MT_Http"].ToString();
-                    model.MT_WebName = Ds.Tables[0].Rows[0]["MT_WebName"].ToString();
-                    model.MT_ZhanZhang = Ds.Tables[0].Rows[0]["MT_ZhanZhang"].ToString();
-                    // A NULL column gives an empty string, so this check leaves the default in
-                    // place. Non-numeric text would throw instead, and the catch would leave
-                    // MT_Order and MT_Pic unset.
-                    if (Ds.Tables[0].Rows[0]["MT_Type"].ToString() != "")
-                    {
-                        model.MT_Type = int.Parse(Ds.Tables[0].Rows[0]["MT_Type"].ToString());
-                    }
-                    if (Ds.Tables[0].Rows[0]["MT_Order"].ToString() != "")
-                    {
-                        model.MT_Order = int.Parse(Ds.Tables[0].Rows[0]["MT_Order"].ToString());
-                    }
-                    model.MT_Pic = Ds.Tables[0].Rows[0]["MT_Pic"].ToString();
+                    FillModel(model, Ds.Tables[0].Rows[0]);
                 }
             }
             catch { }
             // The model is returned whether or not the query succeeded.
             return model;
 		}
+
+		/// <summary>
+		/// 得到某一类型的全部数据,按 MT_Order 排序
+		/// </summary>
+		public List<PRIRONOR.Model.MT_Link> GetListByType(int MT_Type)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from MT_Link ");
+            strSql.Append(" where MT_Type=" + MT_Type);
+            // MT_LinkID keeps links that share an MT_Order in a fixed sequence.
+            strSql.Append(" order by MT_Order,MT_LinkID");
+            // Nothing is caught here, because a cut-off list would look like a complete one.
+            DataSet Ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, strSql.ToString());
+            List<PRIRONOR.Model.MT_Link> list = new List<PRIRONOR.Model.MT_Link>();
+            foreach (DataRow row in Ds.Tables[0].Rows)
+            {
+                PRIRONOR.Model.MT_Link model = new PRIRONOR.Model.MT_Link();
+                model.MT_LinkID = int.Parse(row["MT_LinkID"].ToString());
+                FillModel(model, row);
+                list.Add(model);
+            }
+            return list;
+		}
+
+		// Copies every column except the ID. It fills the given model instead of returning a new
+		// one, so that GetModel keeps the fields copied before an exception.
+		private static void FillModel(PRIRONOR.Model.MT_Link model, DataRow row)
+		{
+            model.MT_Http = row["MT_Http"].ToString();
+            model.MT_WebName = row["MT_WebName"].ToString();
+            model.MT_ZhanZhang = row["MT_ZhanZhang"].ToString();
+            // A NULL column gives an empty string, so this check leaves the default in place.
+            // Non-numeric text throws and leaves the fields after it unset.
+            if (row["MT_Type"].ToString() != "")
+            {
+                model.MT_Type = int.Parse(row["MT_Type"].ToString());
+            }
+            if (row["MT_Order"].ToString() != "")
+            {
+                model.MT_Order = int.Parse(row["MT_Order"].ToString());
+            }
+            model.MT_Pic = row["MT_Pic"].ToString();
+		}
 	}
 }
